Using an Adresar as a working folder in a using block leaves the folder and its files on disk, because disposing does nothing. Let callers ask for the directory to be removed on disposal. It must be opt-in, so directories used today stay put.

Adresar is disposable, yet the body of Dispose is empty. A using block around a scratch folder therefore looks as if it tidies up, while in fact the caller has to remember a separate Delete call on every exit path, including the ones an exception takes. The class already offers AutoEmpty as a switch for automatic behaviour, so one more boolean property beside it, AutoDelete, is the natural shape for this request.

I prefer a property to another constructor parameter. The class is already built as new Adresar(true, false, value) and with a string array in the last position, and a further bool there would make those overloads harder to tell apart. An object initialiser reads well enough. The default has to be false: Soubor disposes the Adresar it holds, and the certificate runner places a .pfx path under such a directory, so removal without asking would destroy real data.

Take an Adresar on C:\temp\work holding a.txt. Today, leaving the using block keeps both the folder and a.txt. With AutoDelete set to true, Dispose calls Delete and both go; with it left at false, Dispose still does nothing. If removal fails, say because a.txt is open elsewhere, Delete returns false and the flag stays on, so a second Dispose tries again. After success the flag goes off, so a repeated Dispose does not touch a folder that someone has since created under the same path. Reading AutoDelete after disposal can thus give false where the caller set true, which the property comment has to say.

I rely on Delete catching its own exceptions and keeping the cause in LastException, which should be confirmed, since Dispose should not throw out of a using block. Tests should pin down the default leaving a filled directory intact, the opt-in removing it with its contents, and a second Dispose sparing a recreated folder. A directory that is already gone should also dispose quietly.

@@ -34,6 +34,12 @@
     public bool AutoEmpty { get; set; }
 
     /// <summary>
+    /// Automaticky odstranit adresář včetně obsahu při uvolnění objektu? Výchozí hodnota je false.
+    /// Po úspěšném odstranění se příznak vypne, při neúspěchu zůstane zapnutý a příčina je v LastException.
+    /// </summary>
+    public bool AutoDelete { get; set; }
+
+    /// <summary>
     /// Název adresáře
     /// </summary>
     public string DirectoryName
@@ -108,9 +114,16 @@
     }
 
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Uvolní objekt. Pokud je zapnuto AutoDelete, odstraní aktuální adresář včetně obsahu.
+    /// </summary>
     public void Dispose()
     {
+      // Delete reports failure by its return value, so nothing is thrown out of a using block.
+      // The flag goes off only after success: a failed removal can be tried again, and a repeated
+      // Dispose leaves alone a directory created later under the same path.
+      if (AutoDelete && Delete())
+        AutoDelete = false;
     }
 
     /// <summary>
